When the aspect ratio is kept, ImageDataDisplayWidget always centres the picture and splits the leftover space evenly between the two sides. A host that wants the image flush with an edge, for example against a toolbar above it or a side panel to its left, cannot ask for that. Let callers choose where the image sits inside the widget through a public ImageAlignment property that takes the standard System.Drawing ContentAlignment values. It should start out centred, so existing users see no difference. A change should trigger a repaint, and an undefined value should be rejected with an ArgumentOutOfRangeException.

MaintainAspectRatio does two jobs today: it computes the largest rectangle with the image's shape that fits in viewRect, and it decides where that rectangle goes. The second decision is hard-coded. In the branch where the scaled height fits, viewY is viewRect.Y plus half of the remaining height. In the other branch, viewX is viewRect.X plus half of the remaining width. The call in RenderFrameCore passes only zoomRect and viewRect, so a caller of the widget has no way to influence the placement.

That matters because the widget almost never has exactly the shape of the image. As soon as the shapes differ and KeepAspectRatio is on, one axis has spare space, and that space becomes two bars. Centring is a good default for a viewer, but it is wrong for a layout where the picture should touch a neighbouring control. The only setting in these lines that removes the bars without cropping the image is turning KeepAspectRatio off, and that distorts the picture.

An example with concrete values helps. For a 200x100 image in a view of (0,0,400,400), the scaled height is 100*400/200 = 200, which fits, so the result is (0,100,400,200): there are 100 pixels above and 100 below. With the new alignment, MiddleCenter still gives (0,100,400,200). TopCenter gives (0,0,400,200), and BottomCenter gives (0,200,400,200).

The 100x200 image exercises the other branch. Filling the width would need a height of 800, which exceeds 400, so the height is set to 400 and the width becomes 200. Today the result is (100,0,200,400). With the alignment, MiddleCenter keeps that result, MiddleLeft gives (0,0,200,400), and MiddleRight gives (200,0,200,400).

For the public type I choose ContentAlignment from System.Drawing. The constructor already uses Color from the same namespace, and the nine values describe exactly the choice a caller has to make. Two separate properties, one for each axis, would also work, but they would need two setters and two repaints to move an image from one corner to another. A private enum would only repeat names that Windows developers already know.

Another route is to leave placement to the caller, who could resize or move the widget itself to match the image. I reject that because the caller would have to repeat the integer scaling arithmetic of MaintainAspectRatio and keep it in step with every change of image size or crop. The widget already knows both rectangles at render time, so this is the natural place for the decision.

Inside MaintainAspectRatio I separate sizing from placement. The two branches then set only imageScaledW and imageScaledH, and the position is computed once afterwards from the leftover width and the leftover height. This works because each branch fills one axis completely: the leftover on that axis is 0, and any alignment of 0 spare pixels is an offset of 0. The explicit "+ 0" terms are then no longer needed, and neither branch has to know which axis the alignment affects.

The offset itself comes from two small switches, GetHorizontalOffset and GetVerticalOffset. Each returns 0 for the near edge, the whole spare for the far edge, and spare / 2 otherwise. I could test bit masks instead, because the ContentAlignment values are laid out as flags, but named cases are easier to check at a glance and do not depend on the numeric values.

The centred case has to stay identical down to the pixel. It does, because spare / 2 is the same integer division as the present code. With an odd spare of 5 pixels, centring still puts 2 pixels on the near side and 3 on the far side. The far-edge alignment adds all 5, so the picture ends exactly at the border, with no stray row or column caused by rounding.

Only one half of an alignment value has a visible effect at a time. For a wide image in a square view, TopLeft and TopRight both give the top position, because there is no spare width to distribute. That is correct rather than a defect, and it means the same setting behaves sensibly when the next frame has a different shape. With KeepAspectRatio off, MaintainAspectRatio is not called at all and the alignment has no effect, which the property's documentation should say. The earlier path that returns viewRect unchanged is not affected either.

The setter follows the shape of KeepAspectRatio: compare, store, Invalidate. RenderOptions does not need a reset, because the alignment influences only the target rectangle, not the drawing settings. One addition is a check with Enum.IsDefined that throws ArgumentOutOfRangeException. Without it, a bad cast would reach the default case of both switches and quietly centre the image, which would hide the mistake from the caller. Throwing in the setter also keeps the failure out of the render path.

The widget is documented as having no thread affinity, so the property may be set while a render is running. RenderFrameCore therefore reads ImageAlignment once and passes it as an argument, and the horizontal and vertical offsets always come from the same value. A change that arrives mid-render takes effect with the repaint that the setter requests.

Other code that depends on the placement deserves a look. The zoom behaviour reads ImageSize, KeepAspectRatio and ImageRenderBounds from the widget. If it converts mouse positions through the published target bounds, it follows the new placement by itself, and the same is probably true of the pan behaviour. If either one assumes a centred image, it still has to be checked with a non-centred alignment. The default keeps both working as they do now.

A test should pin down the target rectangle for the two examples above, with at least one near, one centred and one far alignment on each axis. It should also cover an odd spare, an alignment on the axis without spare space, and the default value of MiddleCenter. Finally, it should confirm that an undefined value such as (ContentAlignment)3 throws and leaves the previous alignment in place.

@@ -4,7 +4,8 @@
  * entry under that entry's SyncRoot and then flips. OnRender draws the Front entry under its own
  * SyncRoot. A reader/writer lock guards the chain reference: updates and rendering take it shared,
  * while replacing the chain on a host or context change takes it exclusively. Each render maps the
- * visible part of the image into the widget and publishes ImageSize and the rendered bounds.
+ * visible part of the image into the widget, placed by ImageAlignment when the aspect ratio is
+ * kept, and publishes ImageSize and the rendered bounds.
  */
 using System;
 using System.Drawing;
@@ -97,11 +98,12 @@
             // Used by the update methods to request a repaint after new data is flipped in.
             _invalidateHelper = new WidgetInvalidateHelper(this);
 
-            // Defaults are a black fill, smoothing on and aspect ratio kept; _renderOptions stays
-            // null until the first render builds it.
+            // Defaults are a black fill, smoothing on, aspect ratio kept and the image centered;
+            // _renderOptions stays null until the first render builds it.
             _backColor = Color.Black;
             _smooth = true;
             _keepAspectRatio = true;
+            _imageAlignment = ContentAlignment.MiddleCenter;
         }
         #endregion
 
@@ -203,6 +205,11 @@
         private Color _backColor;
         private Boolean _smooth;
         private Boolean _keepAspectRatio;
+        /// <summary>
+        /// Placement of the scaled image inside the widget; only used while _keepAspectRatio is
+        /// set, because otherwise the image fills the whole widget.
+        /// </summary>
+        private ContentAlignment _imageAlignment;
         private RenderOptions _renderOptions;
 
         /// <summary>
@@ -228,14 +235,15 @@
         #region Private methods
 
         /// <summary>
-        /// Fits imageRect's shape inside viewRect and centers it on the spare axis, using integer
-        /// division. An image of 200x100 in view (0,0,400,400) gives a scaled height of 100*400/200
-        /// = 200, which fits, so the result is (0,100,400,200). An image of 100x200 gives a height
-        /// of 800, which is too tall, so the width becomes 100*400/200 = 200 and the result is
-        /// (100,0,200,400).
+        /// Fits imageRect's shape inside viewRect and places it along the spare axis according to
+        /// alignment, using integer division. An image of 200x100 in view (0,0,400,400) gives a
+        /// scaled height of 100*400/200 = 200, which fits, so the result is (0,100,400,200) for
+        /// MiddleCenter and (0,0,400,200) for TopCenter. An image of 100x200 gives a height of
+        /// 800, which is too tall, so the width becomes 100*400/200 = 200 and the result is
+        /// (100,0,200,400) for MiddleCenter and (0,0,200,400) for MiddleLeft.
         /// </summary>
         private static Rectangle MaintainAspectRatio(
-            Rectangle imageRect, Rectangle viewRect)
+            Rectangle imageRect, Rectangle viewRect, ContentAlignment alignment)
         {
             Int32 imageW = imageRect.Width;
             Int32 imageH = imageRect.Height;
@@ -250,28 +258,72 @@
             }
 
             Int32 imageScaledW, imageScaledH;
-            Int32 viewX, viewY;
-
-            // First try filling the whole view width; if the resulting height fits, the bars go
-            // above and below, otherwise fill the height and put the bars on the sides.
+
+            // First try filling the whole view width; if the resulting height fits, the spare
+            // space is vertical, otherwise fill the height and leave the spare space horizontal.
             Int32 imageScaledH2 = imageH * viewW / imageW;
 
             if (imageScaledH2 <= viewH)
             {
                 imageScaledW = viewW;
                 imageScaledH = imageScaledH2;
-                viewX = viewRect.X + 0;
-                viewY = viewRect.Y + (viewRect.Height - imageScaledH) / 2;
             }
             else
             {
                 imageScaledH = viewH;
                 imageScaledW = imageW * viewH / imageH;
-                viewX = viewRect.X + (viewRect.Width - imageScaledW) / 2;
-                viewY = viewRect.Y + 0;
-            }
+            }
+
+            // The filled axis has no spare pixels, so its offset is 0 for every alignment.
+            Int32 viewX = viewRect.X + GetHorizontalOffset(alignment, viewW - imageScaledW);
+            Int32 viewY = viewRect.Y + GetVerticalOffset(alignment, viewH - imageScaledH);
 
             return new Rectangle(viewX, viewY, imageScaledW, imageScaledH);
+        }
+
+        /// <summary>
+        /// Returns how many of the spare horizontal pixels go to the left of the image: none for
+        /// the left alignments, all for the right ones and half, rounded down, for the centered
+        /// ones.
+        /// </summary>
+        private static Int32 GetHorizontalOffset(
+            ContentAlignment alignment, Int32 spare)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return spare;
+                default:
+                    return spare / 2;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of GetHorizontalOffset: returns how many of the spare vertical
+        /// pixels go above the image.
+        /// </summary>
+        private static Int32 GetVerticalOffset(
+            ContentAlignment alignment, Int32 spare)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return spare;
+                default:
+                    return spare / 2;
+            }
         }
         #endregion
         #region Protected methods
@@ -529,6 +581,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets where the image is placed inside the widget when its shape leaves spare
+        /// space. The default is <see cref="ContentAlignment.MiddleCenter"/>.
+        /// This has no effect while <see cref="KeepAspectRatio"/> is false, because the image then
+        /// fills the whole widget.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="ContentAlignment"/> member.
+        /// </exception>
+        public ContentAlignment ImageAlignment
+        {
+            get { return _imageAlignment; }
+            set
+            {
+                // Rejected here, since the offset helpers would silently center an unknown value.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_imageAlignment != value)
+                {
+                    // Like KeepAspectRatio, this affects only the target rectangle, so the cached
+                    // RenderOptions can stay.
+                    _imageAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
         #endregion
         #region Public methods
 
@@ -678,8 +760,10 @@
 
                 if (KeepAspectRatio)
                 {
+                    // The alignment is read once, so both axes are placed by the same value even
+                    // if the property changes during this render.
                     viewRect = MaintainAspectRatio(
-                        zoomRect, viewRect);
+                        zoomRect, viewRect, ImageAlignment);
                 }
             }
 
